EntityPropManifest.GetPrefab returns null for a prop ID whenever its entry in `props` has no prefab assigned, or points at a prefab asset that has since been deleted. It returns null even when a usable prefab for the same ID sits in `breakProps`, or in a later `props` entry. Systems that spawn props from this lookup, such as the lifetime birth props, then get nothing for an ID the manifest can actually serve. An entry that is empty or left dangling should not hide a real prefab. The lookup should return the first prefab that is actually assigned, and null only when no list has one.

GetPrefab walks `props` and returns `p.prefab` from the first entry whose `propID` matches. Only if no entry in `props` matches does it go on to `breakProps` in the same way. Neither loop checks the prefab itself. A matching entry therefore ends the search even when its `prefab` field holds nothing. The method returns null, and `breakProps` is never consulted.

In an authored asset this situation is easy to reach. An ID can be reserved in `props` before its prefab exists. A prefab can be deleted or renamed, which leaves a missing reference in the serialized list. An entry can also be duplicated and only the copy filled in. In each case the manifest holds a usable prefab for the ID, yet the lookup reports none. The lifetime system iterates `lifetimeBirthProps` and calls GetPrefab for each ID. It probably spawns or registers whatever comes back, so this turns into a silently missing prop rather than an obvious authoring error.

Here is a concrete case. Say `props` holds one entry for some ID A with an empty prefab, and `breakProps` holds A with prefab P. Today GetPrefab(A) matches the `props` entry and returns null. After the fix it skips that entry, finds nothing else usable in `props`, and returns P. Second case: `props` holds A twice, first with an empty prefab and then with P. Today the answer is null; after the fix it is P.

The fix is to treat a match as found only when its prefab is assigned. I want the comparison to use Unity's overloaded `!=` on the GameObject, not a plain reference check. A reference to a destroyed or deleted asset is not a C# null but compares equal to null under that operator. Unity's check covers both the empty and the dangling case, and the lookup never hands back a dead object.

Both loops would need the same added condition. I will pull the search into one private static helper that takes the list and the ID, and have GetPrefab call it for `props` and then for `breakProps`. That keeps the ordering rule in one readable place. It also stops the two copies of the loop from drifting apart again. I considered reordering the search or merging the lists at load time. Either would change which entry wins when both lists hold a real prefab, and the existing contract is that `props` wins. That rule stays: a `props` entry with an assigned prefab still shadows `breakProps` exactly as before.

The doc comment on GetPrefab currently says that an ID listed in both lists resolves to its `props` entry. It also says that an ID found in neither gives null. The first sentence becomes incomplete, so I will rewrite it. It should say that the first entry with an assigned prefab is returned, and that `props` is preferred unless its entry is unusable. Null now means no list has a usable prefab for the ID, not that the ID is absent. The public signature does not change, so the other systems that load this manifest or call GetPrefab keep compiling unchanged. The only difference they see is a real prefab where they used to get null.

A few edge cases matter. If every matching entry in both lists is empty, the result is null, as it is today. If an ID appears only in `breakProps` and its first matching entry there has a prefab assigned, behaviour is unchanged. An ID that appears in neither list still gives null. The helper's early return on a match with a prefab preserves first-match order within each list.

A test should build a manifest with CreateInstance and fill `props` and `breakProps` by hand. It should then check four things. An empty `props` entry falls through to `breakProps`. A later `props` duplicate with a prefab wins over an earlier empty one. A `props` entry with a prefab still beats `breakProps`. All-empty entries yield null. A destroyed GameObject assigned as a prefab should also be treated as empty, which pins down the use of Unity's null semantics.

@@ -86,21 +86,30 @@
         public List<BreakableEntityPropInfo> breakableEntityProps = new List<BreakableEntityPropInfo>();
 
         /// <summary>
-        /// Searches props first and then breakProps, returning the first match. An ID listed in
-        /// both resolves to its props entry, and an ID found in neither gives null.
+        /// Searches props first and then breakProps, returning the first matching entry whose
+        /// prefab is assigned. An ID listed in both resolves to its props entry unless that entry's
+        /// prefab is unassigned or missing, in which case the breakProps entry is used; an ID with
+        /// no usable prefab in either list gives null.
         /// </summary>
         public GameObject GetPrefab(EntityPropID propID)
         {
-            foreach (var p in props)
+            var prefab = FindPrefab(props, propID);
+            if (prefab != null)
             {
-                if (p.propID == propID)
-                {
-                    return p.prefab;
-                }
+                return prefab;
             }
-            foreach (var p in breakProps)
+            return FindPrefab(breakProps, propID);
+        }
+
+        /// <summary>
+        /// Returns the prefab of the first entry with the given ID whose prefab is assigned,
+        /// skipping entries left empty or pointing at a deleted asset.
+        /// </summary>
+        private static GameObject FindPrefab(List<EntityPropInfo> infos, EntityPropID propID)
+        {
+            foreach (var p in infos)
             {
-                if (p.propID == propID)
+                if (p.propID == propID && p.prefab != null)
                 {
                     return p.prefab;
                 }
